When the connection dialog is opened with an existing parameter map, the keys are copied exactly as the caller spelled them. ODBC keywords ignore case, but the dialog writes "UID", "PWD", "Dsn" and "Driver" with fixed casing. So a map that came in with "uid", "DSN" or "driver" comes back with two entries for the same setting, one old and one new. Which one wins is then up to whoever builds the connection string. After the user decides, the result should hold a single entry for each setting the dialog writes, with the new value. Entries the dialog does not touch should stay as they are.

The constructor copies the caller's ParameterMap entry by entry into a fresh Dictionary<string, string> that uses the default comparer, so key lookups are case-sensitive. When the user presses decide, the method writes through the indexer with fixed keys: "UID" and "PWD" only when the matching text box is non-empty, "Dsn" always, and "Driver" when a provider is selected. The indexer replaces a value only when the key matches exactly. If the copied map holds "uid", writing "UID" adds a second entry and leaves the old one alone.

That matters because these keys are ODBC keywords, and ODBC keywords are case-insensitive. A map that was loaded from a connection string or typed by hand can easily spell them "Uid", "DSN" or "driver". After decide, the result then has two values for the same setting. The caller takes dialog.Result as its connection info when isDecided is set. Whatever it builds from that map gets both values, and the outcome depends on enumeration order or on how the driver settles duplicate keywords. The user's fresh input can lose to the stale value it was meant to replace.

Here is a concrete case. The incoming map is {"Dsn": "old", "uid": "scott", "Pwd": "x"}. The user types "alice" as the user, leaves the password empty, has "sales" in the data source box, and keeps a provider whose Name is "Odbc Data Provider". Today the result is {"Dsn": "sales", "uid": "scott", "Pwd": "x", "UID": "alice", "Driver": "Odbc Data Provider"}. There are two user entries. "Dsn" was replaced only because its casing matched. What I want is {"Dsn": "sales", "Pwd": "x", "UID": "alice", "Driver": "Odbc Data Provider"}. Here "uid" has been replaced by "UID", and "Pwd" is kept because the password box was empty.

One obvious fix the code suggests is to build Result.ParameterMap with StringComparer.OrdinalIgnoreCase. I don't want to do that. The copy loop uses Add. A caller map with the default comparer can hold both "uid" and "UID", and then the copy would throw from the constructor. That swaps one edge case for a crash before the window even opens. The comparer would also travel with the result to the caller and change how every later lookup behaves there. That is a much wider change than this problem needs.

The narrower fix is a small private method that stores one setting. It first collects every existing key that equals the target key under StringComparison.OrdinalIgnoreCase but differs from it exactly. Then it removes those keys and assigns the value under the dialog's own spelling. Decide goes through this method for all four keys instead of the plain indexer. The keys to drop are collected into a list first because the dictionary cannot be changed while its Keys collection is being enumerated. The method works only with Keys, Remove and the indexer. All of these exist on the dictionary, whatever interface ParameterMap is declared as. The one new dependency is StringComparison, so the file needs a using for System.

The four writes sit right next to each other in decide, so they change together. The conditions stay exactly as they are. An empty user or password still writes nothing. Dsn is still written even when it is empty. Driver is still written only when SelectedItem is a Driver, and it still gets the display Name rather than the Invariant. The comment above the user and password checks says an empty box keeps any UID or PWD copied from ParameterMap. That stays true, and it now needs to say that whatever casing that copy had is kept too, because nothing is collapsed when nothing is written. The constructor comment about the copied map is still accurate. It should also say that keys are copied verbatim and that the case collapse happens only on decide. That way nobody assumes the map is normalised up front.

There are a few edge cases. If the existing key already matches exactly, nothing is removed and the indexer simply overwrites it, so behaviour is the same as today. If the caller's map holds several variants, such as "uid" and "Uid", all of them go, and only "UID" is left. If the user cancels or closes the window, isDecided stays false and decide never runs. Result then still holds the raw copy, which matches the comment on isDecided that only decide counts. Keys the dialog never writes, such as a custom driver option, never match and are never touched.

There is also a case I am leaving alone. If the caller's map holds "uid" and the user leaves the user box empty, "uid" stays as spelled. The dialog did not write that setting, so it has no reason to rename it, and there is no duplicate to resolve. The same goes for a stale "Driver" entry when no provider is selected. That is a separate question about whether the dialog should clear a driver it cannot fill, and it is not about casing.

Callers will notice one thing. After decide, a lookup under the old spelling such as "uid" finds nothing, because that entry has been replaced by "UID". This is the point of the change. Code that reads the result is probably written against the keys the dialog writes, since those are the only ones it can rely on, so that should be fine. I should still check the caller for lookups that use a different casing. The doc comment on Result should say that after decide there is at most one entry per keyword the dialog writes, spelled UID, PWD, Dsn and Driver.

For tests I would build the dialog with a map holding "uid", "DSN", "driver" and an unrelated "Trusted_Connection". Then I would set the user text and call decide. The test should check that exactly one of the case variants of each written key remains, and that it uses the dialog's spelling and holds the new value. It should also check that "Trusted_Connection" is unchanged. A second case should leave the user box empty and check that "uid" survives with its original value and that no "UID" appears.

A third case should pass a map that already uses the exact keys. The result should be identical to what the code produces today, which shows that the exact-match path is unaffected. It would also be worth driving the dialog with a map that holds both "uid" and "UID" at once. The constructor must still succeed, and after decide with a user entered only "UID" should remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -15,13 +16,18 @@
         /// Only decide sets this; cancel or closing the window leaves it false.
         /// </summary>
         public bool isDecided { get; set; }
+        /// <summary>
+        /// After decide, ParameterMap holds at most one entry for each keyword the dialog
+        /// writes (UID, PWD, Dsn, Driver); other spellings of those keywords are dropped.
+        /// </summary>
         public ConnectionInfo Result { get; set; }
 
         public DBConnectODBCAssistDialog(string ConnectFor, jp.torlatix.sql.Driver Driver, IDictionary<string, string> ParameterMap)
         {
             isDecided = false;
             // Result holds its own Driver and a copied map, so the caller's Driver and
-            // ParameterMap are never written.
+            // ParameterMap are never written. Keys are copied verbatim; keywords that differ
+            // only in case are collapsed when decide writes them, not here.
             Result = new ConnectionInfo(ConnectFor);
             Result.Driver = new jp.torlatix.sql.Driver();
             Result.ParameterMap = new Dictionary<string, string>();
@@ -82,22 +88,23 @@
         private void decide(object sender, RoutedEventArgs e)
         {
             isDecided = true;
-            // Empty user or password keeps any UID or PWD copied from ParameterMap.
+            // Empty user or password keeps any UID or PWD copied from ParameterMap,
+            // in whatever casing it was copied.
             if (UserInput.Text.Length > 0)
             {
-                Result.ParameterMap["UID"] = UserInput.Text;
+                setParameter("UID", UserInput.Text);
             }
             if (PasswordInput.Text.Length > 0)
             {
-                Result.ParameterMap["PWD"] = PasswordInput.Text;
+                setParameter("PWD", PasswordInput.Text);
             }
             // Dsn is always overwritten, even with empty text.
-            Result.ParameterMap["Dsn"] = ConnectFor.Text;
+            setParameter("Dsn", ConnectFor.Text);
             var provider = DriverSelect.SelectedItem as jp.torlatix.sql.Driver;
             if (provider != null)
             {
                 // Driver gets the display Name, not the Invariant.
-                Result.ParameterMap["Driver"] = provider.Name;
+                setParameter("Driver", provider.Name);
             }
             this.Close();
         }
@@ -106,5 +113,28 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// ODBC keywords are case-insensitive, so "uid", "Uid" and "UID" name the same
+        /// setting. Every key that differs from Key only in case is dropped before the
+        /// value is stored, leaving exactly one entry spelled as Key.
+        /// </summary>
+        private void setParameter(string Key, string Value)
+        {
+            var stale = new List<string>();
+            foreach (var key in Result.ParameterMap.Keys)
+            {
+                if (key != Key && string.Equals(key, Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    stale.Add(key);
+                }
+            }
+            // Removed after the scan; the map cannot change while its keys are enumerated.
+            foreach (var key in stale)
+            {
+                Result.ParameterMap.Remove(key);
+            }
+            Result.ParameterMap[Key] = Value;
+        }
     }
 }
